The tests for programming a logger from the Setup window, and for saving that setup as a template, each try only one combination of settings. Both threshold boxes are always checked in the programming test, so a Setup window that enabled both alarms no matter what the user chose would still pass. The low threshold is never set in the template test. Negative thresholds are never tried. Neither are the lowest and highest sample rates, or a delay whose two bytes would show a swapped order. These tests should run over several combinations so that each setting's encoding and its survival through a template are pinned down.

Today the programming test opens the Setup window for a freshly written DS1921 image. It first refuses a start one day in the past. It then chooses a start delay of 300, a rate of 5, a high threshold of 30 and a low threshold of 2.5, with both threshold boxes checked. Finally it reads the image back. The assertions are all written against that one set of numbers: the literal 5 at 0x20D, the literal 300 rebuilt from 0x212 and 0x213, (30 + 40) × 2 at 0x20C, (2.5 + 40) × 2 at 0x20B, and 0x06 for the two enable bits under the 0x06 mask of 0x20E.

The weakness is that every branch the user can take in the threshold section is fixed to "on". With both boxes checked, the expected bits are 0x06. A program that wrote 0x06 whatever the boxes said would satisfy the test just as well as a correct one. The file already gives me the meaning of the two bits: the report test marks a high alarm by setting 0x02 in 0x20E, so 0x04 belongs to the low threshold. That is enough to state the expected register for every combination of the two boxes.

The same narrowness applies to the values. Both thresholds tried are positive. A sign mistake in the (T + 40) × 2 encoding would only show for a temperature below zero. For −20.5 °C the encoding gives (−20.5 + 40) × 2 = 39; a version that took the magnitude would give 121. The rate is only ever 5, so nothing checks the ends of the single byte at 0x20D, which are 1 and 255. The template test has the same gap one step further on. It saves a start delay of 90, a rate of 10 and a high threshold of 28.5, then checks that those come back. It never checks the low box and never sets a low value, so the round trip of the low threshold through the template file is not tested at all.

I want both tests to become xUnit theories with a handful of inline cases. Each case gives the delay, the rate, and for each threshold whether its box is checked and its value. The first case of each theory is exactly the combination the test runs today, so nothing it currently proves is lost. The other rows add high only, low only and neither for programming. For the template they add low only and both on with a negative-free pair. I considered writing separate facts for each combination. But each fact would repeat the whole Ui.Run body with its reply list, and the reply list is the fragile part: it must match the dialogs the code opens. One body driven by parameters keeps that list in one place.

The two tests fill the same controls the same way, so that part becomes one helper next to Set. It checks the start-delay radio button and sets the delay and the rate. It then sets each threshold box to the case's flag, and sets the threshold's value only when the box is checked. Setting the box explicitly in both directions matters. Until now the template test never touched the low box, so its "stays off" assertion quietly relied on however the window opens that box. With the helper, a case that wants the low threshold off says so, and the assertion checks that the saved template brings back exactly what was chosen. The order of operations stays as it is today, box first and then value, so the ValueChanged handlers run in the same sequence.

A second small helper gives the stored byte of a temperature, (T + 40) × 2. Every case uses whole or half degrees, so the product is a whole number and a plain cast to int is exact. For the first case this gives 140 and 85, the same numbers the comment already names. Writing the formula once means the assertions and their comment cannot drift apart.

In the programming theory the rate assertion becomes Assert.Equal(rate, m[0x20D]). The delay check splits into the low byte at 0x212 and the high byte at 0x213. The old combined check would already have failed for a swapped order of 300, because 0x2C01 is not 300. But a failure that names the byte that is wrong reads better. The case with 4660 makes this sharper still, since 4660 is 0x1234 and its bytes 0x34 and 0x12 are clearly different. The threshold bytes are checked only for boxes that are checked; a threshold that is off has no value the user chose, so there is nothing meaningful to compare. The enable assertion becomes an exact comparison of m[0x20E] & 0x06 with (highOn ? 0x02 : 0) | (lowOn ? 0x04 : 0). For the first case that is still 0x06. For high only it is 0x02, for low only 0x04, and with both off it must be 0. Each row with a box left off catches a program that always enables the alarms.

The remaining assertions do not depend on the settings, so they stay exactly as they are for every case: the snapshot comparison after the refused past start, the running bit 0x20 at 0x214, the zero sample count at 0x21A and 0x21B, and the three cleared log bytes from 0x1000. The refusal part also stays inside each case. Splitting it into its own fact would change how many dialogs each run meets, and the reply list is tuned to the whole sequence.

In the template theory the start-delay radio button must still come back checked. The delay and rate must come back equal to the case's values. Comparing an int with a NumericUpDown value infers decimal, as the current literal 90 already does. Each box must come back with the case's flag. When a box is checked its value must match, cast to decimal so that 28.5 and −5.5 compare exactly, in line with the Set helper's remark about the decimal cast. The first row keeps today's 90, 10 and 28.5 with the low box off, so the old "low stays off" check is still there.

Some values need care. Set throws when a value lies outside a control's Minimum to Maximum. That makes an out-of-range case fail loudly rather than silently, but it also means the chosen numbers must fit the controls. A DS1921 samples every 1 to 255 minutes and measures −40 to 85 °C, so the rate control probably allows 1 and 255 and the threshold controls probably allow −20.5 and 70. This still has to be checked against the designer's ranges. I keep the thresholds well inside the device's range rather than at its edges. I use a delay of 3600 in the template theory because the delay is stored in two bytes; 3600 fits easily.

Inline data goes through attribute arguments, so the doubles are written as 30.0 and 0.0 rather than bare integers. That avoids relying on the test runner to convert an int argument into a double parameter. The unused value of a threshold that is off is given as 0.0 and never set on the control.

Because xUnit creates a new instance for each theory row, each row gets its own bus folder from the field initializer. The same serial number and the same mission.emt path can therefore be reused across rows without the images colliding. The reply lists do not change. Choosing different boxes should not open more dialogs; if some combination does, the runner's reply list is where that will show.

As an example, take the row with delay 4660, rate 1 and the high threshold at 70 with the low one off. The image should hold 1 at 0x20D, 0x34 at 0x212, 0x12 at 0x213 and 140 + 80 = 220 at 0x20C, and 0x20E under the mask should read 0x02. Under the present test this combination is never programmed, so a wrong bit or a swapped delay for it would go unnoticed. For the row with both boxes off, the present test has no counterpart at all. The new one demands 0 under the mask.

@@ -61,8 +61,48 @@
 			Ui.Field<NumericUpDown>(form, numericUpDown).Value = (decimal)value;
 		}
 
-		[Fact]
-		public void SetupWindowRefusesPastStartAndProgramsLogger()
+		/// <summary>
+		/// Fills the mission settings of the Setup window as a user would: a start delay and a
+		/// sample rate in minutes, and each threshold box checked or cleared, with its value set
+		/// only when the box is checked.
+		/// </summary>
+		static void FillMission(SetupForm setup, int delay, int rate, bool highOn, double high, bool lowOn, double low)
+		{
+			Ui.Field<RadioButton>(setup, "programStartDelayRadioButton").Checked = true;
+			Set(setup, "programStartDelayNumericUpDown", delay);
+			Set(setup, "programSampleRateNumericUpDown", rate);
+			// Both boxes are set either way, so that no case depends on how the window opens them;
+			// each box is set before its value, as a user would do it.
+			Ui.Field<CheckBox>(setup, "programTemperatureThresholdHighCheckBox").Checked = highOn;
+			if (highOn)
+			{
+				Set(setup, "programTemperatureThresholdHighNumericUpDown", high);
+			}
+			Ui.Field<CheckBox>(setup, "programTemperatureThresholdLowCheckBox").Checked = lowOn;
+			if (lowOn)
+			{
+				Set(setup, "programTemperatureThresholdLowNumericUpDown", low);
+			}
+		}
+
+		/// <summary>A temperature as the logger stores it in a threshold or log byte: (T + 40) × 2.</summary>
+		static int Encoded(double celsius)
+		{
+			// Every value the cases use is a whole or half degree, so the product is whole and the
+			// cast loses nothing.
+			return (int)((celsius + 40) * 2);
+		}
+
+		// Each case gives the start delay, the sample rate, and for each threshold whether its box
+		// is checked and its value. The first is the combination this test has always run; 4660
+		// is 0x1234, so its two bytes differ and their order shows; 1 and 255 are the ends of the
+		// byte the rate is stored in; the last two cases leave one or both thresholds off.
+		[Theory]
+		[InlineData(300, 5, true, 30.0, true, 2.5)]
+		[InlineData(4660, 1, true, 70.0, false, 0.0)]
+		[InlineData(60, 255, false, 0.0, true, -20.5)]
+		[InlineData(120, 10, false, 0.0, false, 0.0)]
+		public void SetupWindowRefusesPastStartAndProgramsLogger(int delay, int rate, bool highOn, double high, bool lowOn, double low)
 		{
 			string rom = BusImage.DS1921(bus.Path, "0000001234B1", start, new double[] { 20, 21, 22 });
 			string image = Path.Combine(bus.Path, rom);
@@ -82,13 +122,7 @@
 				Ui.Call(setup, "programButton_Click", null, EventArgs.Empty);
 				Assert.Equal(before, File.ReadAllBytes(image));
 
-				Ui.Field<RadioButton>(setup, "programStartDelayRadioButton").Checked = true;
-				Set(setup, "programStartDelayNumericUpDown", 300);
-				Set(setup, "programSampleRateNumericUpDown", 5);
-				Ui.Field<CheckBox>(setup, "programTemperatureThresholdHighCheckBox").Checked = true;
-				Set(setup, "programTemperatureThresholdHighNumericUpDown", 30);
-				Ui.Field<CheckBox>(setup, "programTemperatureThresholdLowCheckBox").Checked = true;
-				Set(setup, "programTemperatureThresholdLowNumericUpDown", 2.5);
+				FillMission(setup, delay, rate, highOn, high, lowOn, low);
 				// The programming goes on behind the bus scan, as programButtonHandler goes on once
 				// the licence has accepted the logger.
 				MainFormTests.AcceptLogger(main, rom);
@@ -96,16 +130,24 @@
 			}, "OK", "OK", "OK", "OK", "OK", "OK");
 			Assert.Contains(new ResourceManager("ExpressThermo2007Pro.Resources.Strings", typeof(MainForm).Assembly).GetString("wrongDelayDefenition"), shown);
 			byte[] m = File.ReadAllBytes(image);
-			Assert.Equal(5, m[0x20D]);
+			Assert.Equal(rate, m[0x20D]);
 			// The delay is stored low byte first: 300 is 0x012C, so 0x2C sits at 0x212 and 0x01 at
-			// 0x213.
-			Assert.Equal(300, m[0x212] | m[0x213] << 8);
-			// Thresholds use the same encoding as the log, (T + 40) × 2: 30 °C gives 140, and 2.5
-			// °C gives 85.
-			Assert.Equal((30 + 40) * 2, m[0x20C]);
-			Assert.Equal((2.5 + 40) * 2, m[0x20B]);
-			// Checking both threshold boxes sets bits 0x02 and 0x04 in this register.
-			Assert.Equal(0x06, m[0x20E] & 0x06);
+			// 0x213; 4660 is 0x1234, so 0x34 sits at 0x212 and 0x12 at 0x213.
+			Assert.Equal(delay & 0xFF, m[0x212]);
+			Assert.Equal(delay >> 8, m[0x213]);
+			// Thresholds use the same encoding as the log, (T + 40) × 2: 30 °C gives 140, 2.5 °C
+			// gives 85 and −20.5 °C gives 39. A threshold left off has no chosen value to check.
+			if (highOn)
+			{
+				Assert.Equal(Encoded(high), m[0x20C]);
+			}
+			if (lowOn)
+			{
+				Assert.Equal(Encoded(low), m[0x20B]);
+			}
+			// 0x02 enables the high alarm and 0x04 the low one: each checked box sets its bit, and
+			// each cleared box leaves its bit clear, so both boxes checked give 0x06.
+			Assert.Equal((highOn ? 0x02 : 0) | (lowOn ? 0x04 : 0), m[0x20E] & 0x06);
 			// 0x20 is the bit BusImage sets for a running mission, so after programming the logger
 			// counts as running.
 			Assert.Equal(0x20, m[0x214] & 0x20);
@@ -114,8 +156,14 @@
 			Assert.All(m.Skip(0x1000).Take(3), b => Assert.Equal(0, b));
 		}
 
-		[Fact]
-		public void SetupSavedAsTemplateFillsSetupWindowAgain()
+		// Each case gives the start delay, the sample rate, and for each threshold whether its box
+		// is checked and its value. The first is the combination this test has always run; the
+		// others bring back a low threshold, alone or with the high one.
+		[Theory]
+		[InlineData(90, 10, true, 28.5, false, 0.0)]
+		[InlineData(600, 1, false, 0.0, true, -5.5)]
+		[InlineData(3600, 60, true, 40.0, true, 10.0)]
+		public void SetupSavedAsTemplateFillsSetupWindowAgain(int delay, int rate, bool highOn, double high, bool lowOn, double low)
 		{
 			string rom = BusImage.DS1921(bus.Path, "0000001234B2", start, new double[] { 20 });
 			string template = Path.Combine(bus.Path, "mission.emt");
@@ -123,11 +171,7 @@
 			{
 				MainForm main = MainFormTests.StartMainForm();
 				SetupForm setup = OpenSetup(main, rom, false);
-				Ui.Field<RadioButton>(setup, "programStartDelayRadioButton").Checked = true;
-				Set(setup, "programStartDelayNumericUpDown", 90);
-				Set(setup, "programSampleRateNumericUpDown", 10);
-				Ui.Field<CheckBox>(setup, "programTemperatureThresholdHighCheckBox").Checked = true;
-				Set(setup, "programTemperatureThresholdHighNumericUpDown", 28.5);
+				FillMission(setup, delay, rate, highOn, high, lowOn, low);
 				setup.saveMissionAsTemplate();
 				setup.Close();
 
@@ -136,13 +180,20 @@
 				Ui.Call(main, "missionTemplateToolStripMenuItemHandler");
 				setup = OpenSetup(main, rom, true);
 				Assert.True(Ui.Field<RadioButton>(setup, "programStartDelayRadioButton").Checked);
-				Assert.Equal(90, Ui.Field<NumericUpDown>(setup, "programStartDelayNumericUpDown").Value);
-				Assert.Equal(10, Ui.Field<NumericUpDown>(setup, "programSampleRateNumericUpDown").Value);
-				Assert.True(Ui.Field<CheckBox>(setup, "programTemperatureThresholdHighCheckBox").Checked);
-				Assert.Equal(28.5m, Ui.Field<NumericUpDown>(setup, "programTemperatureThresholdHighNumericUpDown").Value);
-				// The low threshold was never checked, so it must stay off after loading the
-				// template.
-				Assert.False(Ui.Field<CheckBox>(setup, "programTemperatureThresholdLowCheckBox").Checked);
+				Assert.Equal(delay, Ui.Field<NumericUpDown>(setup, "programStartDelayNumericUpDown").Value);
+				Assert.Equal(rate, Ui.Field<NumericUpDown>(setup, "programSampleRateNumericUpDown").Value);
+				// A box that was cleared must stay off after loading the template, and a checked
+				// one must come back with its value; the cast to decimal keeps 28.5 or −5.5 exact.
+				Assert.Equal(highOn, Ui.Field<CheckBox>(setup, "programTemperatureThresholdHighCheckBox").Checked);
+				if (highOn)
+				{
+					Assert.Equal((decimal)high, Ui.Field<NumericUpDown>(setup, "programTemperatureThresholdHighNumericUpDown").Value);
+				}
+				Assert.Equal(lowOn, Ui.Field<CheckBox>(setup, "programTemperatureThresholdLowCheckBox").Checked);
+				if (lowOn)
+				{
+					Assert.Equal((decimal)low, Ui.Field<NumericUpDown>(setup, "programTemperatureThresholdLowNumericUpDown").Value);
+				}
 			}, "OK", "OK", "OK", template, template, "OK", "OK");
 		}
 
